The code that builds a log event says the same thing several times over. The constructor writes out the standard tag list twice, differing only in the error tag. The client version and the two error fields each carry their own copy of the same swallow-everything handling, the socket host is looked up twice in a row, and the clock and network fields sit in a handler that only rethrows. This hides which fields are optional and which end collection when they fail. Please tidy it up so each rule is stated once, with every event keeping the same tags, fields and failure behaviour.

The awkwardness here is repetition that hides intent. The constructor first copies `details.code` into `_errorCode`, with zero standing in for null details, and later branches on that number to choose between two list literals. Both literals begin with "client", the channel and the severity. The only real difference is whether `details.ToString()` follows, so a reader has to compare the two lines to learn something that one condition could say.

In `PopulateFields`, the version block, the `errorCode` block and the `errorCodeName` block all have the same shape: a try around an `Add`, then a catch for `Exception` with an empty body. The rule behind them is that a failure costs only the field concerned. That rule is never named. It has to be recognised from the shape each time, and the two error fields spend more lines on handling than on fields.

The clock and network block looks like one more of these but means the opposite. Its catch contains only `throw;`, so it does nothing that the absence of a catch would not do. The comment inside explains that the outermost catch then ends collection. A handler that needs a comment to say it handles nothing is misleading, and someone skimming could easily take those five fields for optional ones.

For the tags, I start from the common three-element list and append `details.ToString()` when details are present and their code is not zero. That makes `_errorCode` pointless, so it goes too. The null check has to come first in the condition, because `details.code` cannot be read on null details. The identifier is still appended afterwards, so it remains the last tag whether or not an error tag precedes it.

Two inputs show that the tags hold. With channel "Network", severity "error" and null details, the present code sets `_errorCode` to 0 and takes the first literal: client, Network, error. The new condition stops at the null check and leaves the same three. With details whose code is 42, the present code takes the second literal, and the new code appends the text of the details, so both give four tags in the same order. Details with code 0 give three tags either way.

For the optional fields, I want one private method, `AddOptionalFields`, which takes an `Action`, runs it and swallows any exception. I considered a narrower helper taking a field name and a function that returns its value. That suits the two error fields, but the version field is added only when the version info is not null, so such a helper would need a convention for "no value". An action leaves that check where it is, and needs nothing beyond `System`, whose `Exception` and `DateTime` the class already uses.

The two error fields must stay two separate calls. Folding them into one action would be shorter, and `errorCode` would still survive a failing `GetErrorName()`, since it is added first. The reverse case would change, though: if adding `errorCode` failed, `errorCodeName` would no longer be attempted. Today each is tried regardless of the other, so I keep that independence and reword the comment to speak of separate steps.

Take details with code 42 whose `GetErrorName()` throws. At present the first try adds `errorCode` as "42", the second throws before its `Add` runs, and the empty catch absorbs it. With the helper, the first call adds "42", the second action throws inside `AddOptionalFields`, and the exception stops there. In both versions the map holds `errorCode`, lacks `errorCodeName`, and collection moves on to the stack trace.

The clock and network fields become plain statements with no handler of their own. Suppose the server time read throws after `systemTime` and `utcTime` are in the map. Now, the catch rethrows and the outermost catch ends collection; afterwards, the exception takes the same route directly. Either way those two entries remain, `serverTime`, `netType` and `ipAddress` are missing, and no error fields follow. I do not pass these reads to the helper, because that would let collection continue and change what an event contains.

The comment there has to change with the code, since "this one rethrows" would describe a handler that no longer exists. The useful half is the consequence: a failure at this point leaves out the error, stack trace and bundle fields. I keep that and say outright that these reads are not optional, which is the distinction the old layout obscured.

The stack trace is the one tempting candidate I deliberately leave alone. `ExtractStackTrace` records the frames above it, and calling it from inside an action would probably put the helper and the lambda into the recorded text. That would alter the `Stacktrace` value for every event. Called directly from its existing try, it sees the same chain of methods as before. I extend its comment to say so, otherwise the next person will want to convert it for consistency.

The host lookup is a smaller case of the same repetition. `GameManager.instance.envConfig.socket.host` is written out once for the `host` field and again for the environment helper. Reading it into a local inside the same try keeps the failure path intact: if the lookup throws, `host` is not added and the catch records the environment as Unknown. If only the environment helper throws, `host` is already in the map, as it is now. Both fields also plainly come from the same value.

Nothing changes for callers. The logger builds events with the four-argument constructor and then appends named parameters through `addField`, and the feedback screen passes details created for its report code; signatures and public members stay as they are. The new method is private and adds no instance field, which matters because the odd public names are probably what gets serialised for the collector. The cost is a few small delegates per event, which is minor beside gathering the fields.

Tests should pin the behaviour rather than the helper. For tags, null details, code zero and a non-zero code are each worth checking with and without an identifier, including order. For fields, the valuable cases are an error name lookup that throws, which must leave `errorCode` present, and a server time read that throws during field collection, which must leave the two earlier clock fields but no error fields. The constructor also reads server time for the timestamp, outside `PopulateFields`, so a fake for the second case has to succeed on its first call and fail on the later one.

@@ -22,12 +22,6 @@
 
     public LogstashLog(string channel, string message, string severity, ErrorCodeDetails details, string identifier = null, string fullLog = null)
     {
-        int _errorCode = 0;
-        if (details != null)
-        {
-            _errorCode = details.code;
-        }
-
         // The timestamp comes from server time rather than the device clock and uses the
         // round-trip "o" format.
         DateTime utc = ServerTime.GetInstance().GetCurrentTime();
@@ -35,13 +29,10 @@
 
         // Example: null details, or details with code 0, give the tags client, channel, severity.
         // A non-zero code adds details.ToString() as a fourth tag.
-        if (_errorCode == 0)
-        {
-            ___tags = new List<string>() { "client", channel, severity };
-        }
-        else
-        {
-            ___tags = new List<string>() { "client", channel, severity, details.ToString() }; 
+        ___tags = new List<string>() { "client", channel, severity };
+        if (details != null && details.code != 0)
+        {
+            ___tags.Add(details.ToString());
         }
 
         // A non-null identifier always goes last, after any error tag.
@@ -61,6 +52,19 @@
         // Dictionary.Add throws if the name is already present, including any standard key written
         // by PopulateFields.
         ___fields.Add(name, value);
+    }
+
+    private void AddOptionalFields(Action addFields)
+    {
+        // Runs one step of field collection on its own, so a failure costs only what that step had
+        // not added yet. Whatever it added before the failure stays in the map.
+        try
+        {
+            addFields();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void PopulateFields(string severity, ErrorCodeDetails error, string fullLog, string msg, string channel)
@@ -84,8 +88,9 @@
                 // may be absent.
                 try
                 {
-                    ___fields.Add("host", GameManager.instance.envConfig.socket.host);
-                    string LoggingEnvironment = LoggingEnvironmentHelper.GetEnvironmentFromHost(GameManager.instance.envConfig.socket.host);
+                    string host = GameManager.instance.envConfig.socket.host;
+                    ___fields.Add("host", host);
+                    string LoggingEnvironment = LoggingEnvironmentHelper.GetEnvironmentFromHost(host);
                     ___fields.Add("environment", LoggingEnvironment);
                 }
                 catch(Exception)
@@ -101,7 +106,7 @@
                 }
 
 
-                try
+                AddOptionalFields(() =>
                 {
                     // If version info is missing or cannot be read, clientVersion is simply left
                     // out.
@@ -110,10 +115,7 @@
                     {
                         ___fields.Add("clientVersion", clientVersion.version);
                     }
-                }
-                catch (Exception)
-                {
-                }
+                });
 
                 // Profile fields appear only once a profile exists; numeric values become strings
                 // by concatenation with an empty string.
@@ -171,47 +173,28 @@
                 ___fields.Add("location", location);
                 ___fields.Add("language", language);
 
-                try
-                {
-                    ___fields.Add("systemTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                    ___fields.Add("utcTime", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-                    ___fields.Add("serverTime", ServerTime.GetInstance().GetCurrentTime().ToString(CultureInfo.InvariantCulture));
-                    ___fields.Add("netType", GameManager.instance.LastNetworkType.ToString());
-                    ___fields.Add("ipAddress", GameManager.instance.LastIpAddress ?? String.Empty);
-
-                }catch(Exception)
-                {
-                    // Unlike the other blocks, this one rethrows. The outermost catch then ends
-                    // collection, so the error, stack trace and bundle fields are left out.
-                    throw;
-                }
-
-                // The two error fields have separate try blocks, so a failing GetErrorName still
-                // leaves errorCode in place.
+                // These reads are not optional: a failure here goes to the outermost catch, which
+                // ends collection, so the error, stack trace and bundle fields are left out.
+                ___fields.Add("systemTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                ___fields.Add("utcTime", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+                ___fields.Add("serverTime", ServerTime.GetInstance().GetCurrentTime().ToString(CultureInfo.InvariantCulture));
+                ___fields.Add("netType", GameManager.instance.LastNetworkType.ToString());
+                ___fields.Add("ipAddress", GameManager.instance.LastIpAddress ?? String.Empty);
+
+                // The two error fields are added in separate steps, so a failing GetErrorName
+                // still leaves errorCode in place.
                 if (error != null)
                 {
-                    try
-                    {
-                        ___fields.Add("errorCode", "" + error.code);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        ___fields.Add("errorCodeName", "" + error.GetErrorName());
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AddOptionalFields(() => ___fields.Add("errorCode", "" + error.code));
+                    AddOptionalFields(() => ___fields.Add("errorCodeName", "" + error.GetErrorName()));
                     
                 }
 
                 try
                 {
                     // The trace is captured while the event is being built, so it includes the
-                    // logging call path itself.
+                    // logging call path itself. It is read here and not through AddOptionalFields,
+                    // which would put its own frames into the trace.
                     string stackTrace = StackTraceUtility.ExtractStackTrace();
                     ___fields.Add("Stacktrace", stackTrace);
                 }
